The menu-button handler repeats the same few steps for almost every button: log an analytics screen if analytics is available, play the click, then open a menu. It does this nearly a dozen times, and two back buttons have identical branches. Adding or changing a button means copying the null check and the call order by hand, and it is easy to drop the check or swap the order. I want this repetition collapsed so each button reads as one short statement of what it does. Every button must keep exactly its current screen name, menu, sound and ad behaviour.

actionOfButton is a long chain of string comparisons on btn_type. Most branches have the same three-line body: `if (googleAnalytics != null) { googleAnalytics.LogScreen(...); }`, then `click();`, then `GC.OpenMenu(...)`. "Spin", "Moregames", "store", "HP", "play_to_levels", "back_to_main" and "GunStore" all follow it and differ only in the two strings. "achievements" and "daily_tasks" use the same guarded log and click but then call `GC.OpenTask` instead. The null guard on googleAnalytics is written out inline nine times.

The "SpinBack" and "MoreBack" branches are also identical: `click()`, `GC.Back()`, `AllAds.Instance.ShowInterstitialAd()`. The comment on the first one even says it is the same as "MoreBack". Two copies of the same body means a later change to one back button can silently miss the other.

I will pull the guarded log into a small private method, logScreen, that takes the screen name and does the null check once. On top of it I will add showMenu(screen, menu), which calls logScreen, then click, then `GC.OpenMenu(menu)`, in the same order the branches use today. Each of the seven menu branches then becomes a single showMenu call. "achievements" and "daily_tasks" become a logScreen call followed by the click and OpenTask lines they already have. The two back branches merge into one condition joined with `||`, and I reword the comment so it no longer points at a separate branch.

I considered a lookup table from id to screen name and menu, since the chain itself suggests one. I am not doing that here. The chain is irregular in ways a table would have to encode specially: "settings" opens its menu before the click, "game_tasks" opens a menu and a task and logs nothing, the currency ids play no sound at all, and "leaderboard" loads a scene. A table would split the handler into two mechanisms and hide those exceptions. Helper calls inside the existing chain keep each id's full behaviour on one line where it is read. I also leave "settings" and "game_tasks" untouched rather than bending them to fit a helper, because their order and missing log are part of what they do.

The order of side effects has to stay the same, because callers can observe it. Today, with analytics present, "store" logs "Store Screen", then plays ClickSound if the "Sounds" pref reads "True", then calls `GC.OpenMenu("GameStore")`. After the change, showMenu("Store Screen", "GameStore") runs logScreen, click and OpenMenu in that same order, with the same strings. If GC is null, the NullReferenceException still comes from the OpenMenu call, after the log and the click have happened, just as now.

"Spin" keeps its own separate `if` in front of the else-if chain. Today a "Spin" click opens "DailySpin" and then runs through the chain without matching anything. That still holds, so the comment above the "Moregames" test stays accurate. For "Spin" the result is still LogScreen("Daily Spin") when analytics exists, the click, then `GC.OpenMenu("DailySpin")`.

For "MoreBack", the current code falls past the "SpinBack" test and matches its own branch, which clicks, goes back and shows an interstitial. Under the merged condition `btn_type == "SpinBack" || btn_type == "MoreBack"` it matches the same body at the same point in the chain. No id that came earlier in the chain can reach it differently, so the result is identical for both ids. No other id matches either string, so nothing new falls into that branch.

The case with no analytics needs a check too. Start assigns googleAnalytics from FindObjectOfType, and it can be null. logScreen keeps the exact `googleAnalytics != null` guard, so with no analytics component, "HP" still skips the log, plays the click and opens "HealthPacks". The doc comment on actionOfButton says the screen is logged only when analytics was found in Start. That stays true, and I will put a short matching summary on the new helpers so the rule is stated where it is enforced.

Nothing public changes. actionOfButton keeps its signature, and button OnClick bindings in scenes probably refer to it by name along with string ids, which stay the same. The new methods are private, so the example scene setup and the menu tests that fetch the component are unaffected. I keep the helpers lower-case, like click, musicSetting and soundSetting, to match the file's style. I also make sure the names cannot be mistaken for GameController's own OpenMenu.

A test should pin the id-to-outcome mapping for the branches that change. For each menu id, it should check which screen name is logged and which menu GC opens. For "achievements" and "daily_tasks", it should check the logged name and the task opened. It should check that "SpinBack" and "MoreBack" both end up calling Back and showing an interstitial. One case with no analytics component present should confirm that clicks still open menus without logging. Another should confirm that "Spin" opens "DailySpin" exactly once.

@@ -112,6 +112,24 @@
     }
 
     /// <summary>
+    /// Logs the analytics screen only when an analytics component was found in Start.
+    /// </summary>
+    void logScreen(string screen)
+    {
+        if (googleAnalytics != null) { googleAnalytics.LogScreen(screen); }
+    }
+
+    /// <summary>
+    /// Logs the screen, plays the click and then opens the menu, in that order.
+    /// </summary>
+    void showMenu(string screen, string menu)
+    {
+        logScreen(screen);
+        click();
+        GC.OpenMenu(menu);
+    }
+
+    /// <summary>
     /// An id that matches no branch does nothing. The analytics screen is logged only when an
     /// analytics component was found in Start.
     /// </summary>
@@ -119,35 +137,25 @@
     {
         if (btn_type == "Spin")
         {
-            if (googleAnalytics != null) { googleAnalytics.LogScreen("Daily Spin"); }
-            click();
-            GC.OpenMenu("DailySpin");
+            showMenu("Daily Spin", "DailySpin");
         }
         // "Spin" is tested by its own if, so a "Spin" id still runs through this chain, but no
         // branch below matches it.
         if (btn_type == "Moregames")
         {
-            if (googleAnalytics != null) { googleAnalytics.LogScreen("More Games"); }
-            click();
-            GC.OpenMenu("MoreGames");
+            showMenu("More Games", "MoreGames");
         }
         else if (btn_type == "store")
         {
-            if (googleAnalytics != null) { googleAnalytics.LogScreen("Store Screen"); }
-            click();
-            GC.OpenMenu("GameStore");
+            showMenu("Store Screen", "GameStore");
         }
         else if (btn_type == "HP")
         {
-            if (googleAnalytics != null) { googleAnalytics.LogScreen("Health Pack Screen"); }
-            click();
-            GC.OpenMenu("HealthPacks");
+            showMenu("Health Pack Screen", "HealthPacks");
         }
         else if (btn_type == "play_to_levels")
         {
-            if (googleAnalytics != null) { googleAnalytics.LogScreen("Season Selection Screen"); }
-            click();
-            GC.OpenMenu("SeasonSelection");
+            showMenu("Season Selection Screen", "SeasonSelection");
         }
         else if (btn_type == "game_tasks")
         {
@@ -158,7 +166,7 @@
         }
         else if (btn_type == "achievements")
         {
-            if (googleAnalytics != null) { googleAnalytics.LogScreen("Game Achevements Screen"); }
+            logScreen("Game Achevements Screen");
             click();
             GC.OpenTask("GameAch");
         }
@@ -170,21 +178,17 @@
         }
         else if (btn_type == "daily_tasks")
         {
-            if (googleAnalytics != null) { googleAnalytics.LogScreen("Daily Task Screen"); }
+            logScreen("Daily Task Screen");
             click();
             GC.OpenTask("DailyTasks");
         }
         else if (btn_type == "back_to_main")
         {
-            if (googleAnalytics != null) { googleAnalytics.LogScreen("Home Screen"); }
-            click();
-            GC.OpenMenu("MainMenu");
+            showMenu("Home Screen", "MainMenu");
         }
         else if (btn_type == "GunStore")
         {
-            if (googleAnalytics != null) { googleAnalytics.LogScreen("Gun Store Screen"); }
-            click();
-            GC.OpenMenu("GunStore");
+            showMenu("Gun Store Screen", "GunStore");
         }
         else if (btn_type == "settings")
         {
@@ -218,15 +222,9 @@
             click();
             GC.Back();
         }
-        else if (btn_type == "SpinBack")
-        {
-            // Goes back first, then shows an interstitial ad, the same as "MoreBack".
-            click();
-            GC.Back();
-            AllAds.Instance.ShowInterstitialAd();
-        }
-        else if (btn_type == "MoreBack")
-        {
+        else if (btn_type == "SpinBack" || btn_type == "MoreBack")
+        {
+            // Both ids go back first, then show an interstitial ad.
             click();
             GC.Back();
             AllAds.Instance.ShowInterstitialAd();
